The battle helpers give no sign of how a wait or a defence ended. `Battle.Until` silently gives up after its time and leaves the caller's next line to fail. In the barrier test that next line is a `Single()` that throws "sequence contains no elements". In the big-boss test it is a null boss. `Battle.Defend` likewise stops on either a win or a loss without telling which.

Both helpers should report the outcome so tests can assert on the wait itself. The existing waits should use that, and new cases should show that `Defend` tells a won stage from a lost one.

`Battle.Until` runs a for loop that checks `i < seconds && !condition()` and issues `Game.Do("wait 1")` while both hold. It returns nothing. Its own comment says that on timeout "the caller's own asserts fail". That is true but unhelpful, because the caller's next line is often not an assert. In the barrier test the next line is `GameObject.FindGameObjectsWithTag("barrier").Single()`. If no barrier ever appears within 60 seconds, that throws an InvalidOperationException about an empty sequence, and nothing in the message says a barrier was awaited. In the big-boss test a timeout of the first wait leads to an assert on the wave text. A timeout of `GetComponentInChildren<BigBoss>()` may hand back null, and then `boss.level` fails with a null reference.

`Battle.Defend` has the same gap one level up. It loops in two-second passes until the time is spent or `Play.mangoBox.isOpened` or `Play.summaryDisplay.gameObject.activeSelf` holds, and then simply ends. A caller cannot tell a stage won, which opens the mango box, from one lost, which shows the summary without it, from a defence that simply ran out of time. The only way to find out is to query the same fields again.

The smallest fix that suits both is to have each helper return a bool. `Until` gives whether the condition held. `Defend` gives whether the mango box showed. Changing `void` to `bool` keeps every present call site compiling: the calls in other test classes, such as `Battle.Until(() => Battle.Play.mangoBox.isOpened, 80)` and `Battle.Defend(1, 3, 200)`, are plain statements and just drop the value. So nothing outside has to move.

I consider making `Until` fail by itself on timeout, with a message naming what it waited for. That would give the clearest failure, but it changes behaviour for every existing caller. Some of those may use `Until` as a bounded wait whose false outcome is fine, for instance a wait followed by an assert on something else. Returning the result lets each test choose, by wrapping the call in `Assert.True`, and leaves the other callers exactly as they are.

I rewrite the loop in `Until` so that the order of checks stays the same. The new loop runs for `i` from 0 while `i < seconds`, returns true as soon as `condition()` holds, and otherwise waits a second. After the loop it returns `condition()` once more. The count of waits is identical to today's, because the old loop also tested the bound first and then the condition before each wait. A condition that already holds still costs no time: with any `seconds` above 0 it returns true with no wait at all. A condition that never holds, with `seconds` of 3, costs three waits, just as now. It is then checked a fourth time and gives false. That last check matters, because the final wait may be exactly what makes the condition true. Without it, `Until` would report false on a wait that in fact succeeded. The conditions used in the tests only read state such as HUD text, pool counts or tags, so evaluating one once more has no side effect.

For `Defend`, the method returns `Play.mangoBox.isOpened` after the loop. If the box opened, the loop stopped on it and the value is true. If the summary showed without the box, the stage was probably lost, and the value is false. If the time ran out with neither showing, the value is also false. I document all three in the header comment, so nobody reads false as "lost" alone. The loop body stays as it is, and so does the comment about stopping early.

Where the tests already wait, I make them assert on the wait. In the stage 3 test, the wave wait inside the loop becomes `Assert.True(Battle.Until(...))`. If a wave label never reaches, say, "2/4" within 20 seconds, the failure then points at that wait rather than at the following money comparison, which would report a mismatch of mango counts that looks like a money bug. The summary wait after the loop becomes an assert too, instead of relying on the result label text. In the barrier test the 60-second wait for a barrier is asserted, so `Single()` now only ever meets a non-empty sequence from a known point. In the big-boss test both waits are asserted: the boss appearing within 200 seconds and dying within 120. A boss that never spawns now fails at the wait instead of at `boss.level`.

I leave the priest test's wait alone. It is already followed by `Assert.Equal("+20", fighter.heroEffectDamageLabel.text)`, which tests exactly the awaited condition and fails with a clear message on its own. No check anywhere is dropped or loosened. Every existing assert stays, and the wrapped waits only add a failure point before them.

`Defend` needs cases of its own, one per outcome. For the win I take the stage 1 replay. The first test shows that two fighters on row 2 win it within 80 seconds with no heroes lost. `Battle.Defend(2, 2, 100)` places fighters along row 2 from column 1 while the mangos last. With 10 mangos at the start, that is two fighters at once, and more as waves pay out. It should probably see the mango box open, so the test asserts that `Defend` returns true. The test then taps the box and checks that the result label reads "胜利". The margin of 100 seconds over the known 80 only costs time if something is wrong, because the loop stops as soon as the box shows.

For the loss I take stage 3, whose stone-men, as the stage 3 test asserts, walk only rows 1 to 3. `Battle.Fill` treats rows 0 to 4 as the board, so row 4 is a valid cell row. `Battle.Defend(4, 4, 120)` puts fighters only in row 4, which probably stops none of the stone-men. The stage 3 test allows at most 3 × 20 + 30 = 90 seconds for the undefended stage to reach its summary, and 120 leaves room. The case asserts that `Defend` returns false, that the summary is active, that the mango box is closed and that the label reads "失败". Asserting the summary separately keeps the case honest: false alone could also mean the time ran out, and the test must pin down that it was a real loss.

Two examples make the difference concrete. Stage 3 with no defence today ends `Defend` with no value. The caller must read `Play.summaryDisplay` and `Play.mangoBox` itself, and after the change the call gives false. Stage 1 defended on row 2 gives nothing today, and after the change gives true the moment the box opens. Likewise, a barrier wait that times out today produces an exception from `Single()`. After the change it produces a failed `Assert.True` at the wait, and `Single()` is never reached.

The helpers keep their names, parameters and placement rules, and `Defend` still taps through the story board and places fighters in the same order. Only the return types, the loop of `Until` and the comments change, including the comment inside `Until`, whose remark that the caller's own asserts fail on timeout no longer tells the whole story. The new cases go at the end of the class, after the big-boss test. That keeps the existing tests in their order and groups the two `Defend` cases together under one comment explaining what they pin down.

@@ -62,8 +62,10 @@
 	}
 
 	// Plays as a user would: reads the story on, puts fighters on the free cells of the rows from column 1
-	// while the mangos last, until the mango box or the summary shows (at most `seconds`)
-	public static void Defend(int fromRow, int toRow, int seconds)
+	// while the mangos last, until the mango box or the summary shows (at most `seconds`). Gives true
+	// when the mango box showed, that is when the stage was won; a summary without the box (a loss)
+	// or the time running out with neither shown gives false.
+	public static bool Defend(int fromRow, int toRow, int seconds)
 	{
 		// Each pass is two seconds of play. The loop stops early once the mango box or the summary
 		// shows.
@@ -86,6 +88,7 @@
 			}
 			Game.Do("wait 2");
 		}
+		return Play.mangoBox.isOpened;
 	}
 
 	// A fighter on every cell of the board, column 1 to 6, while the mangos last
@@ -101,15 +104,21 @@
 		}
 	}
 
-	// Waits a second at a time until the condition holds (at most `seconds`)
-	public static void Until(System.Func<bool> condition, int seconds)
-	{
-		// The condition is checked before each wait, so a condition already true costs no time. On
-		// timeout the caller's own asserts fail.
-		for (int i = 0; i < seconds && !condition(); i++)
-		{
+	// Waits a second at a time until the condition holds (at most `seconds`), and gives whether it held
+	public static bool Until(System.Func<bool> condition, int seconds)
+	{
+		// The condition is checked before each wait, so a condition already true costs no time. It is
+		// checked once more after the last wait, so a condition the last second made true still gives
+		// true. On timeout it gives false, and a caller can assert on the wait itself.
+		for (int i = 0; i < seconds; i++)
+		{
+			if (condition())
+			{
+				return true;
+			}
 			Game.Do("wait 1");
 		}
+		return condition();
 	}
 }
 
@@ -152,7 +161,7 @@
 		int money = 0;
 		for (int w = 0; w < 3; w++)
 		{
-			Battle.Until(() => Game.Text("UI/Battle/Hud/Wave") == (w + 1) + "/4", 20);
+			Assert.True(Battle.Until(() => Game.Text("UI/Battle/Hud/Wave") == (w + 1) + "/4", 20));
 			// A stage's wave numbers are 1-based indexes into waveData.
 			WaveData wave = play.waveData[play.currentStageData.wave[w] - 1];
 			money += wave.money;
@@ -169,7 +178,7 @@
 			Assert.All(rows, r => Assert.InRange(r, 1, 3));
 			Assert.All(sent, b => Assert.True(b.level == wave.defaultBossLevel || wave.bossSequence.Contains(b.level)));
 		}
-		Battle.Until(() => play.summaryDisplay.gameObject.activeSelf, 30);
+		Assert.True(Battle.Until(() => play.summaryDisplay.gameObject.activeSelf, 30));
 		Assert.Equal("失败", Game.Text("UI/Battle/Summary/resultLabel"));
 		Assert.Null(GameObject.Find("UI/Battle/Summary/nextStageButton"));
 		// A loss leaves the number of open stages as it was.
@@ -254,7 +263,7 @@
 		// Three fighters in column 3 let a level-2 stone-man come close enough to leave one
 		// barrier.
 		Game.Do("touch 3 1", "touch 3 2", "touch 3 3");
-		Battle.Until(() => GameObject.FindGameObjectsWithTag("barrier").Length > 0, 60);
+		Assert.True(Battle.Until(() => GameObject.FindGameObjectsWithTag("barrier").Length > 0, 60));
 		GameObject barrier = GameObject.FindGameObjectsWithTag("barrier").Single();
 		Vector2 cell = Battle.Play.OnPlayBarrierArray.ConvertLocalPosToArrayPos((Vector2)barrier.transform.localPosition + new Vector2(15, 0));
 		Assert.Equal(PosArray.PosType.STONEMAN, Battle.Play.OnPlayBarrierArray.posData[(int)cell.x, (int)cell.y]);
@@ -279,12 +288,12 @@
 		Game.Do("tap UI/Battle/Prop1", "tap UI/Battle/Prop2");
 		Battle.Fill();
 		Assert.Equal(30, Battle.Play.heroCount);
-		Battle.Until(() => Battle.Play.bigBoss.usedCount > 0, 200);
+		Assert.True(Battle.Until(() => Battle.Play.bigBoss.usedCount > 0, 200));
 		Assert.Equal("8/8", Game.Text("UI/Battle/Hud/Wave"));
 		BigBoss boss = Battle.Play.bigBoss.GetComponentInChildren<BigBoss>();
 		Assert.Equal(1, boss.level);
 		int killedHeroes = Battle.Play.killedHeroCount;
-		Battle.Until(() => !boss.isLive, 120);
+		Assert.True(Battle.Until(() => !boss.isLive, 120));
 		Assert.True(boss.aniPlay.isDead);
 		Assert.True(Battle.Play.killedHeroCount > killedHeroes);
 		// The dead boss still holds its pool slot, and the box stays shut until it blows up three
@@ -296,4 +305,29 @@
 		Assert.Equal(0, Battle.Play.bossCount);
 		Assert.True(Battle.Play.mangoBox.isOpened);
 	}
+
+	// Defend tells a won stage from a lost one, so a caller can assert on how the fight ended
+	[Fact]
+	public void DefendingTheStoneMensRowWinsAReplayOfStage1()
+	{
+		Battle.Profile(2);
+		Game.Fight(1);
+		// Row 2 is where two fighters win this replay within 80 seconds.
+		Assert.True(Battle.Defend(2, 2, 100));
+		Game.Do("tap UI/Battle/MangoBox");
+		Assert.Equal("胜利", Game.Text("UI/Battle/Summary/resultLabel"));
+	}
+
+	[Fact]
+	public void DefendingARowTheStoneMenDoNotTakeLosesStage3()
+	{
+		Battle.Profile(4);
+		Game.Fight(3);
+		// Stage 3's stone-men walk rows 1 to 3, so fighters in row 4 stop none of them. False alone
+		// could also mean the time ran out, so the summary is checked too.
+		Assert.False(Battle.Defend(4, 4, 120));
+		Assert.True(Battle.Play.summaryDisplay.gameObject.activeSelf);
+		Assert.False(Battle.Play.mangoBox.isOpened);
+		Assert.Equal("失败", Game.Text("UI/Battle/Summary/resultLabel"));
+	}
 }
